The dashboard installer test accepts behaviour it is meant to rule out. After a repeat run with an unchanged zip, it only looks at whether an old Dashboard.zip is still there, so an installer that unpacks the pages again on every run, and overwrites whatever is in index.html, still passes. It also stops right after the zip changes, so an installer that goes on refreshing from then on passes too. The test should fail in both situations, because its name promises a refresh only when the zip changes. All present checks must keep holding, and the installer itself stays as it is.

The test is called DashboardIsRefreshedOnlyWhenTheZipChanges, so the word "only" is the part that needs the firmest proof. Today that proof is one line: after the second run, Assert.True(File.Exists(oldZip)). The comment above it says that if Dashboard.zip survives, the dashboard was not refreshed. That conclusion is too strong. A refresh does two things the test cares about, removing Dashboard.zip and unpacking index.html, and the survival of the old zip speaks only for the first.

Take an installer that unpacks Dashboard_LFS.zip on every run but removes Dashboard.zip only when it sees a change. The first run leaves index.html holding "v1". The test plants Dashboard.zip with the text "old" and runs again; index.html is overwritten with "v1", Dashboard.zip stays, and the assertion passes. The third run, with the "v2" zip, removes Dashboard.zip and leaves "v2", so the last two assertions pass as well. The test is green although the pages were unpacked again for nothing.

The obvious small addition, asserting that index.html still reads "v1" after the second run, does not help. The unchanged zip holds the same page, so a needless unpack writes "v1" over "v1" and the check cannot tell the two apart. The file has to hold something the zip would never produce. I therefore want the test to put "edited" into index.html before a repeat run, alongside the planted Dashboard.zip, and to require that both come through untouched. With the installer from the example, index.html goes from "edited" back to "v1", and the comparison fails with exactly those two values.

The second gap is at the end. The test stops once the changed zip has been unpacked, so nothing shows that the installer has taken note of the new zip. Suppose it remembers the first zip it ever unpacked and never updates that memory. The first run gives "v1", the second run sees a match and skips, the third sees a difference and gives "v2". Every present assertion holds. From then on, though, each run sees a difference and refreshes again, which is just what the name of the test forbids.

A fourth run closes that gap. After the "v2" check I mark the dashboard again and run with the same arguments and the same zip. A correct installer leaves "edited" and Dashboard.zip in place. The forgetful one puts "v2" back and removes Dashboard.zip, so the test fails at the page comparison. The second run cannot catch this, since at that point the remembered zip and the present one are still the same.

With two repeat runs and two refreshing runs, the same pairs of statements appear twice each, so I put them into three small static helpers: MarkDashboard, AssertNotRefreshed and AssertRefreshed. Each takes the dashboard folder and builds the two paths itself. That makes the local oldZip needless, and the test body then reads as a sequence of runs with one expected outcome after each. I considered leaving everything inline, but then a later change to one of the marks could easily reach one run and miss the other, which is the sort of half-check I am trying to get rid of.

I also thought about comparing write times on index.html instead of its content. That is weaker: file systems differ in resolution, the runs follow one another quickly, and unpacking may carry over a time stored in the zip. Content is exact and gives a readable failure. Counting message boxes or reading the setup log to detect a refresh would tie this test to wording that has nothing to do with the files on disk.

No present check is lost. The first run still has to give "v1", and going through AssertRefreshed it now also requires that no Dashboard.zip is present; none has been planted at that point, and the test already demands its absence after the later refresh. The second run still requires Dashboard.zip to exist. The third run still requires it to be gone and the page to read "v2", now starting from a page that reads "edited", which shows a little more clearly that the refresh replaces what is there.

One assumption needs checking against the installer: that it decides by looking at the zip and not at index.html. If it compared the unpacked pages with the zip, an edited page would count as a reason to refresh. The name of the test and the file it rewrites both point to the zip, so I expect the edited page to be ignored, but the second run will settle it. How the installer recognises a changed zip does not matter here, because the repeat runs do not touch Dashboard_LFS.zip at all.

The comment at the top speaks of three runs, which would become false, so it has to say four and explain which of them find a new zip. The comment about the planted Dashboard.zip carries the faulty inference and has to go as well; the reason for checking two marks belongs next to AssertNotRefreshed, where someone tempted to shorten it will read it.

@@ -1,9 +1,10 @@
 /*
  * Runs the custom action host's Main with targetDir= and appDir= arguments under a fresh temp
  * folder, then checks what it leaves on disk. One test checks the created folders and the setup
- * log. The other checks how the dashboard zip is unpacked across three runs. xUnit builds a new
- * instance for each test, so each test gets its own GUID-named root, and Dispose deletes that root
- * with everything in it.
+ * log. The other checks how the dashboard zip is unpacked across four runs: the first and third
+ * find a new zip, the second and fourth find the same one again. xUnit builds a new instance for
+ * each test, so each test gets its own GUID-named root, and Dispose deletes that root with
+ * everything in it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,28 @@
                 timer.Start();
                 CustomActionHost.Program.Main(args);
             }
+        }
+
+        // Leaves two marks that a refresh wipes out: an old Dashboard.zip, and an index.html with
+        // text that is in none of the zips.
+        private static void MarkDashboard(string dashboard)
+        {
+            File.WriteAllText(Path.Combine(dashboard, "Dashboard.zip"), "old");
+            File.WriteAllText(Path.Combine(dashboard, "index.html"), "edited");
+        }
+
+        // Both marks count: a run could unpack the pages again and still leave Dashboard.zip alone.
+        private static void AssertNotRefreshed(string dashboard)
+        {
+            Assert.Equal("edited", File.ReadAllText(Path.Combine(dashboard, "index.html")));
+            Assert.True(File.Exists(Path.Combine(dashboard, "Dashboard.zip")));
+        }
+
+        // A refresh unpacks the page from the zip and leaves no Dashboard.zip behind.
+        private static void AssertRefreshed(string dashboard, string page)
+        {
+            Assert.Equal(page, File.ReadAllText(Path.Combine(dashboard, "index.html")));
+            Assert.False(File.Exists(Path.Combine(dashboard, "Dashboard.zip")));
         }
 
         /// <summary>
@@ -67,25 +90,29 @@
         public void DashboardIsRefreshedOnlyWhenTheZipChanges()
         {
             string app = Path.Combine(_root, "app"), dashboard = Path.Combine(app, "Dashboard");
-            string zip = Path.Combine(dashboard, "Dashboard_LFS.zip"), oldZip = Path.Combine(dashboard, "Dashboard.zip");
+            string zip = Path.Combine(dashboard, "Dashboard_LFS.zip");
             string[] args = { "targetDir=" + Path.Combine(_root, "target"), "appDir=" + app };
             Directory.CreateDirectory(dashboard);
             WriteZip(zip, "v1");
             Install(args);
-            Assert.Equal("v1", File.ReadAllText(Path.Combine(dashboard, "index.html")));
+            AssertRefreshed(dashboard, "v1");
 
-            // Dashboard.zip is planted while Dashboard_LFS.zip stays unchanged. If it survives the
-            // next run, the dashboard was not refreshed.
-            File.WriteAllText(oldZip, "old");
+            // Dashboard_LFS.zip stays unchanged, so the next run must leave both marks alone.
+            MarkDashboard(dashboard);
             Install(args);
-            Assert.True(File.Exists(oldZip));
+            AssertNotRefreshed(dashboard);
 
             // After the zip changes, the run must remove Dashboard.zip and unpack the new
             // index.html.
             WriteZip(zip, "v2");
             Install(args);
-            Assert.False(File.Exists(oldZip));
-            Assert.Equal("v2", File.ReadAllText(Path.Combine(dashboard, "index.html")));
+            AssertRefreshed(dashboard, "v2");
+
+            // The changed zip has been unpacked once. With no further change, the next run must
+            // not refresh the dashboard again.
+            MarkDashboard(dashboard);
+            Install(args);
+            AssertNotRefreshed(dashboard);
         }
     }
 }
